The hit tests mostly check the sending side of knockbacks and stuns. The receiving side is thin. Only a knockback with an upward force of 12 is replayed, so the Small shake and the boundary at 10 are never checked directly. Knockback mode only counts the messages it sends and never looks at where the throw goes or whether it lands. The stun test's comment says a client stuns a living monster, but the test only shows that a dead one is ignored. These receiving-side behaviours should be covered so that a regression in them is caught.

The file already has a good pattern for the receiving side. A message is captured as a name, an optional target and bytes, and the `Receive` helper replays it as a given peer. That pattern is only half used. For knockback, the single direct check is in `TheRoundStartLoadsClipsAndHandlers`. It builds a payload by hand with a `FastBufferWriter` and an upward force of 12, then expects `ScreenShakeType.Big`. The Small branch only shows up inside `FastSlidesHurtAndThrowPlayersAhead`, as `force.y > 10f ? Big : Small`. Whichever branch that slide happens to produce is the only one checked there, and the exact value of 10 is never exercised.

I want a theory that feeds fixed upward forces through the real handler and pins the shake type for each one. The existing assertion encodes a strict "above 10", so I pick three rows. A force of 4 gives Small. Exactly 10 also gives Small, because 10 > 10 is false. A force of 10.5 gives Big. The force vectors keep x and z at zero, like the existing y = 12 payload, so that `externalForceAutoFade` can be compared for exact equality the same way the first test already compares it. The y = 12 case stays in the first test, so nothing already covered goes away.

Building these payloads by hand would copy the same three writer lines again. They already appear twice, once in the round-start test and once for the bad index 7. So I will pull them into a small static helper next to `Messages`. It takes a player index and a force and returns the bytes, and the two existing places will call it too. The bytes stay the same: an int index written first, then the `Vector3`, in a 32-byte temp writer. The payload format the handlers read does not change. I considered keeping the inline writers, but one shared helper makes the payload's layout obvious in one place.

The `HitModesDecideWhatAHitDoes` theory has the second gap. For "Knockback" it asserts health stays 100 and that exactly one message was sent, and nothing about that message. The summary promises that Knockback mode "sends the throw". The proof should be that the throw is addressed the same way as in Damage mode and actually moves the victim when replayed. `FastSlidesHurtAndThrowPlayersAhead` already shows that a server slider sends "SlidingCompany.Knockback" straight to client 1. So for the row with one message, I take the single sent message and check its name and target against that same pair. I then replay it on peer 1 with sender 0 and assert that player 1's `externalForceAutoFade` is no longer zero and its health is still 100.

For the "Off" row the count is 0, so the theory returns early, right after the existing count assertion. I use an early return instead of a separate test because the theory's two rows already share all of the setup. The doc comment gets rewritten to say that the throw reaches the victim's client without damage.

The third gap is the stun test. Its comment reads "a client applies a received stun to a spawned, living monster only". After the server relay, though, the client half of the test sets `isEnemyDead = true` before delivering, and it only shows that the timer stays at 0. A regression where clients never apply stuns at all would pass that test.

So between switching to client 1 and marking the enemy dead, I add a delivery to the still-living enemy. I reset it with `SetEnemyStunned(false)` first, as the test already does. After the delivery I assert that `stunNormalizedTimer` is above zero. I deliberately do not assert exactly 1.5 on the client. The sliding side's local stun is pinned to 1.5, but whether the payload carries the duration is the handler's business, and "stunned" is what the comment claims.

I also assert that the sent-message count stays at 2, meaning only the slide's stun and the server's relay. A client that receives a stun from the server should not forward it. That mirrors the knockback routing, where only the server passes messages on. This is probably how the stun handler works too, since the test already shows the relay happening only on the server path. After that, the existing dead-enemy check runs unchanged, with its own reset before it.

Take a worked example for the theory. Today, a received knockback of (0, 4, 0) for player 1 is never tested at all. With the new row, it must set `externalForceAutoFade` to (0, 4, 0) and record one Small shake. A force of (0, 10, 0) must also give Small. Under the current lines, the only direct handler check is (0, 12, 0) giving Big.

For the stun example, the client with a living enemy currently has no assertion at all. It will now need a positive timer and no extra outgoing message. The dead enemy must still keep a timer of 0.

The payload helper changes no caller-visible behaviour. The round-start test and the bad-index test send the same bytes as before: index 1 with (0, 12, 0), and index 7 with `Vector3.up`. The expected shake, the single forwarded message and the dropped index 7 are asserted exactly as now. Each new check sits on the receiving side that the file's header describes. None of them loosens an existing assertion.

@@ -29,6 +29,17 @@
     static CustomMessagingManager Messages(Host host) => host.Network.CustomMessagingManager;
 
     /// <summary>
+    /// A knockback payload: the index of the player to throw, then the force.
+    /// </summary>
+    static byte[] KnockbackBytes(int player, Vector3 force)
+    {
+        var writer = new FastBufferWriter(32, Unity.Collections.Allocator.Temp);
+        writer.WriteValueSafe(player);
+        writer.WriteValueSafe(force);
+        return writer.ToArray();
+    }
+
+    /// <summary>
     /// Plays the receiving peer: its player becomes the local one, then the message is handed to its handler.
     /// </summary>
     static void Receive(Host host, int peer, (string name, ulong? target, byte[] bytes) message, ulong sender)
@@ -50,12 +61,25 @@
         Assert.Same(Object.FindObjectsOfType<CrawlerAI>()[0].hitWallSFX, PlayerSlide.doorBashSFX);
         // A knockback payload is a player index followed by a force; the receiver applies the
         // force to that player, and with y at 12 the shake is Big.
-        var writer = new FastBufferWriter(32, Unity.Collections.Allocator.Temp);
-        writer.WriteValueSafe(1);
-        writer.WriteValueSafe(new Vector3(0, 12, 0));
-        Receive(host, 1, ("SlidingCompany.Knockback", 1, writer.ToArray()), 0);
+        Receive(host, 1, ("SlidingCompany.Knockback", 1, KnockbackBytes(1, new Vector3(0, 12, 0))), 0);
         Assert.Equal(new Vector3(0, 12, 0), host.Players[1].externalForceAutoFade);
         Assert.Equal(ScreenShakeType.Big, host.Hud.shakes.Single());
+    }
+
+    /// <summary>
+    /// Only an upward force above 10 gives the Big shake; 10 itself and anything below shake Small.
+    /// </summary>
+    [Theory]
+    [InlineData(4f, ScreenShakeType.Small)]
+    [InlineData(10f, ScreenShakeType.Small)]
+    [InlineData(10.5f, ScreenShakeType.Big)]
+    public void KnockbackShakeFollowsTheUpwardForce(float y, ScreenShakeType shake)
+    {
+        var host = Round.New(2);
+        var force = new Vector3(0, y, 0);
+        Receive(host, 1, ("SlidingCompany.Knockback", 1, KnockbackBytes(1, force)), 0);
+        Assert.Equal(force, host.Players[1].externalForceAutoFade);
+        Assert.Equal(shake, host.Hud.shakes.Single());
     }
 
     [Fact]
@@ -83,7 +107,8 @@
     }
 
     /// <summary>
-    /// Knockback mode sends the throw but deals no damage; Off does neither.
+    /// Knockback mode sends the throw to the victim's client, where it lands without damage; Off does
+    /// neither.
     /// </summary>
     [Theory]
     [InlineData("Knockback", 100, 1)]
@@ -95,6 +120,14 @@
         host.Frames(60);
         Assert.Equal(health, host.Players[1].health);
         Assert.Equal(messages, Messages(host).sentMessages.Count);
+        if (messages == 0)
+            return;
+        // The throw goes straight to client 1, as in Damage mode, and lands when replayed there.
+        var knockback = Messages(host).sentMessages.Single();
+        Assert.Equal(("SlidingCompany.Knockback", (ulong?)1), (knockback.name, knockback.target));
+        Receive(host, 1, knockback, 0);
+        Assert.NotEqual(Vector3.zero, host.Players[1].externalForceAutoFade);
+        Assert.Equal(health, host.Players[1].health);
     }
 
     [Fact]
@@ -129,10 +162,7 @@
         Assert.Equal((ulong?)1, Messages(host).sentMessages.Single().target);
 
         // Index 7 names no player, so the server sends nothing further.
-        var writer = new FastBufferWriter(32, Unity.Collections.Allocator.Temp);
-        writer.WriteValueSafe(7);
-        writer.WriteValueSafe(Vector3.up);
-        Messages(host).Deliver("SlidingCompany.Knockback", 1, writer.ToArray());
+        Messages(host).Deliver("SlidingCompany.Knockback", 1, KnockbackBytes(7, Vector3.up));
         Assert.Single(Messages(host).sentMessages);
     }
 
@@ -167,12 +197,16 @@
 
         // a client applies a received stun to a spawned, living monster only
         enemy.SetEnemyStunned(false);
-        // Delivered on the server, the stun is sent on once more. Delivered on a client, a dead
-        // enemy is left unstunned.
+        // Delivered on the server, the stun is sent on once more. Delivered on a client, a living
+        // enemy is stunned without sending anything further, and a dead enemy is left unstunned.
         Receive(host, 1 - 1, stun, 1);
         Assert.Equal(2, Messages(host).sentMessages.Count);
         host.Network.IsServer = false;
         host.Network.LocalClientId = 1;
+        enemy.SetEnemyStunned(false);
+        Messages(host).Deliver(stun.name, 0, stun.bytes);
+        Assert.True(enemy.stunNormalizedTimer > 0f);
+        Assert.Equal(2, Messages(host).sentMessages.Count);
         enemy.SetEnemyStunned(false);
         enemy.isEnemyDead = true;
         Messages(host).Deliver(stun.name, 0, stun.bytes);
